A high score submission sends whatever time and language it is given. A time that is negative, infinite or not a number goes to the score service like any genuine result, where it could spoil the rankings. A language such as "EN" or "pt-BR" goes out unchanged, although two lowercase letters are documented.

Such a time should never be sent, and should be reported as an error instead of vanishing. Languages with capitals or a region part should go out in the documented form; anything else unrecognised stays as it is. Valid submissions and the silent treatment of banned devices must not change.

The constructor copies its four arguments straight into fields, and postVars later formats those fields into the request. Only the name gets any treatment, through HttpUtility.UrlEncode. The parameter comments promise more than that: the time is in seconds, and the language is a lowercase two character ISO 639-1 code. Nothing holds a caller to either promise, so a value that breaks them travels to add_score.php looking like an ordinary submission.

The time matters most. A float can hold values that are not durations at all, and the invariant culture gives each of them a perfectly printable form. With a time of float.NaN, level 3 and language "fr", the present postVars contains level=3&time=NaN and ends in lang=fr. With -1.5f it contains time=-1.5. I don't know what the service does with those, but a script that reads NaN leniently probably turns it into zero, and a negative number sorts ahead of every honest run. Either way a glitch in the game clock could end up at the top of a shared table, which is much harder to repair than to prevent.

The test I want is therefore narrow: the time must be a number, must be finite and must not be below zero. I deliberately let zero through. It is an odd completion time, but it is a well-formed one, and refusing it would be a judgement about gameplay, not about whether the value is a duration. For the same reason I set no upper limit, since nothing here says how long a level may take.

The natural place for the check is process, because that is where this class already decides whether a request goes out. Throwing from the constructor is the obvious alternative, and it would point more directly at the faulty caller. But it would also put an exception into whatever code runs when a level ends, and a player who has just finished a level should not lose the result screen over a bad clock reading. Constructing the object stays harmless, and the refusal comes when someone tries to submit it.

Inside process the order needs care. Banned devices must keep their silent drop, so the time check belongs within the branch for devices that are not banned. It also has to follow resetError; if the refusal were raised first, the reset would probably wipe the very error I want to leave behind. Placed between the reset and base.process, it replaces any stale error with one about this submission and returns before the request starts.

A silent drop would be simpler, and the banned case even offers a precedent, but the motives differ. A banned device is ignored on purpose, while a broken time is a fault somebody has to notice. I report it through handleError with Errors.UNKNOWN and put the time and the level in the message, formatted with the invariant culture so the text does not vary between devices. For the NaN example the message reads "Time NaN for level 3 refused in PostHighScore::process. Score not sent". A dedicated error code would be more precise, but the enum is shared and its numbers probably mirror the server's result codes, so I leave it alone.

One assumption remains to be checked: handleError has to be usable before a request has begun. It is presumably how failures reach the rest of the game, and nothing about reporting a message should need a reply, but the base transaction decides that. A refused submission also has no reply to read. The result screen reads the rank and the message of the day directly from the response, so it should only be opened for a submission that really concluded; I expect the error path already keeps it closed, and that is worth confirming too.

The language calls for a different remedy. Refusing a score because its language is spelled "EN" would be absurd, since the player's result is perfectly good. Here the intended value can be recovered, so I reduce it once in the constructor: cut at the first hyphen or underscore, and if exactly two letters remain, lowercase them. "pt-BR", which now goes out as lang=pt-BR, becomes lang=pt, and "EN" becomes lang=en. Doing this at construction leaves the request format itself untouched.

Whatever cannot be reduced is passed on as it came. A null or empty language still produces an empty field, and a three letter code such as "fil" still goes out as "fil". Substituting a default like English would invent a preference the caller never expressed, and the service has presumably been coping with such values already. The cost of the reduction is that a script part is lost, so "zh-Hans" becomes "zh", but that is exactly what a two character code can express.

Lowercasing has a trap of its own. Under a Turkish culture the plain ToLower turns a capital I into a dotless letter, so "IT" would come out as something that is not a language code at all. ToLowerInvariant avoids this, in keeping with the invariant formatting postVars already uses for the time.

Correct callers should notice nothing. The existing test submits "Ada", level 1, 12.5f and "fr"; that time passes the check and the language already has its short form, so the fields sent are still name=Ada, level=1, time=12.5 and lang=fr. The comments on the class, the parameters, process and postVars do need to describe the new rules, because otherwise the refusal would look like a lost score to the next reader.

Tests should pin both sides of each boundary. NaN, both infinities and -1.5f must leave an error and start no request, while 0f and 12.5f must go through. A banned device with a NaN time must still report nothing. For the language, "EN", "pt-BR" and "fr_CA" should go out as "en", "pt" and "fr", "fil" and an empty string should pass unchanged, and "IT" should be tried once with a Turkish current culture.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Submits a completion time for a level under a player name. The reply may carry the top
-    /// scores, the player's own entry and a message of the day.
+    /// scores, the player's own entry and a message of the day. A time that cannot be a duration is
+    /// reported as an error and never sent.
     /// </summary>
     public class PostHighScore : Transaction
     {
@@ -34,14 +35,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PostHighScore"/> class.
         /// </summary>
-        /// <param name="time">Time in seconds</param>
-        /// <param name="lang"> ISO 639-1 two character language code lowercase</param>
+        /// <param name="time">Time in seconds. It must be finite and not negative; process reports
+        /// any other value as an error and sends nothing.</param>
+        /// <param name="lang"> ISO 639-1 two character language code lowercase. Capitals and a
+        /// region part, as in "pt-BR", are accepted and reduced to that form.</param>
         public PostHighScore(string name, int level, float time, string lang)
         {
             m_name = name;
             m_level = level;
             m_time = time;
-            m_lang = lang;
+            m_lang = toLanguageCode(lang);
         }
 
         #endregion // public API
@@ -64,7 +67,9 @@
         #region overrides
         /// <summary>
         /// Banned devices never send scores. The request is dropped silently, so it neither queues
-        /// nor reports an error.
+        /// nor reports an error. On any other device a time that cannot be a duration is not sent
+        /// either, but that is a fault in the caller and is reported through handleError. No
+        /// request is started for it, so there is no response to read afterwards.
         /// </summary>
         public override void process ()
         {
@@ -73,6 +78,13 @@
             {
                 // clear out any previous error
                 TheOnline.instance.resetError();
+
+                // This has to follow the reset, which would otherwise clear the error again.
+                if (!isValidTime(m_time))
+                {
+                    handleError(Errors.UNKNOWN,string.Format(CultureInfo.InvariantCulture,"Time {0} for level {1} refused in PostHighScore::process.  Score not sent",m_time,m_level));
+                    return;
+                }
 
                 // now do it
                 base.process ();
@@ -83,7 +95,9 @@
         /// <summary>
         /// Only the name is URL-encoded because it is free player text. The level, time and
         /// language are formatted as they stand, and the time uses the invariant culture's number
-        /// format, so its decimal separator is always a point.
+        /// format, so its decimal separator is always a point. The constructor has already reduced
+        /// the language to its short form where it can, and process lets no time through that is
+        /// negative, infinite or not a number.
         /// </summary>
         protected override string	postVars		{ get { return string.Format(CultureInfo.InvariantCulture,"name={0}&level={1}&time={2}&id={3}&lang={4}",HttpUtility.UrlEncode(m_name),m_level,m_time,TheOnline.instance.deviceID,m_lang); } }
         protected sealed override void		OnConcluded	()
@@ -110,6 +124,42 @@
         }
 
         #endregion // overrides
+
+        #region input checks
+
+        /// <summary>
+        /// Tells whether a time can be a duration at all. NaN and the infinities cannot be ranked,
+        /// and a negative time would sort ahead of every real one. Zero is let through, and there
+        /// is no upper limit.
+        /// </summary>
+        private static bool isValidTime(float time)
+        {
+            return !float.IsNaN(time) && !float.IsInfinity(time) && time >= 0f;
+        }
+
+        /// <summary>
+        /// Reduces a language such as "EN", "pt-BR" or "fr_CA" to its two character lowercase code.
+        /// A value that has no such code in front is returned unchanged.
+        /// </summary>
+        private static string toLanguageCode(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+                return lang;
+
+            // only the part before a region or script counts
+            int separator = lang.IndexOfAny(new char[] { '-', '_' });
+            string code = (separator < 0) ? lang : lang.Substring(0, separator);
+
+            // three letter codes and anything unknown are left for the server to judge
+            if (code.Length != 2 || !char.IsLetter(code[0]) || !char.IsLetter(code[1]))
+                return lang;
+
+            // A Turkish culture would turn the capital I of "IT" into a dotless one, so the
+            // lowercasing must not depend on the device's culture.
+            return code.ToLowerInvariant();
+        }
+
+        #endregion // input checks
     }
 
 }
